The pause screen always shows the iPhone 4 background, with the scale that goes with it, whatever device it runs on. An iPhone 5 texture and its own scale exist but are never used, so a taller screen gets art meant for a shorter one. The pause background should suit the proportions of the screen: tall screens get the iPhone 5 texture and scale, and iPhone 4 and squarer screens keep exactly what they have today. The result must not depend on orientation. If no iPhone 5 texture is assigned, the iPhone 4 background should still appear.

Awake calls SetSizeAccordingToIphoneGeneration with a literal true, and the comment above the call says so plainly. The method itself has two complete branches. The first assigns _Iphone4Texture and a scale of 1.01 by 1.13, and the second assigns _Iphone5Texture and 1.01 by 1.05. The method is private and this is where its argument is decided, so the second branch is dead and the iPhone 5 texture field has no effect. The screen already holds what it needs for two shapes of display, but nothing ever asks which shape it is on.

The missing piece is therefore a decision, and the question is what to base it on. The method name and the texture names suggest checking the device generation. I prefer the screen's proportions, because the choice is really about how the art fits the display. A generation check has to name every device, needs revisiting whenever a new one appears, and says nothing useful in the editor. Unity's Screen class gives the width and height directly, and two background shapes need only one ratio to separate them.

I divide the longer side by the shorter one instead of width by height. That way the answer is the same in portrait and landscape, and it does not matter if Awake runs while the device is reporting one orientation or the other. An iPhone 4 display is 960 by 640, a ratio of 1.5, and an iPhone 5 display is 1136 by 640, a ratio of 1.775. The midpoint is about 1.64, so I use that as the lowest ratio that counts as tall. It leaves a comfortable margin on both sides, so the comparison does not hinge on floating point rounding for either phone.

Taking 1136 by 640 as an example, the present code passes true and the background gets _Iphone4Texture with every scale at 1.01 by 1.13. With the new decision, 1.775 is not below 1.64, so the argument is false and the background gets _Iphone5Texture with 1.01 by 1.05. Swapping the two dimensions gives the same result. For 960 by 640 the ratio of 1.5 is below the limit, the argument is still true, and both texture and scales are what they are now.

Other shapes fall on one side or the other. A 4:3 tablet has a ratio of about 1.33 and a 16:10 display has 1.6, so both keep the iPhone 4 background. A 16:9 display is about 1.78 and moves to the iPhone 5 one, as does anything longer. For very long displays neither texture is an exact match, but the taller art is the closer of the two. I do not try to interpolate a scale for them, since the two existing pairs look like values tuned by eye for their own textures.

One risk comes from waking up a field that has been idle. Because _Iphone5Texture is never read in practice today, a scene could have left it empty without anyone noticing, and assigning it would then leave the pause background with no texture on a tall screen. So the decision first checks that the texture is assigned and stays with the iPhone 4 background if it is not. The scale follows the same answer, which keeps texture and scale paired. Whether the pause scene has the texture filled in still has to be checked, because without it a tall screen will look just as it does now.

With both outcomes reachable, I also want the sizing method to be easier to trust. It currently writes each scale four times per branch and looks up a component for every assignment, so a later adjustment to one value could easily miss a line and make the background change size during an animation. I name the two scales once beside the ratio limit, choose texture and scale from the argument, and apply that one scale to the start and end of both animations. The entry and exit components are still required, and a missing one still throws, as the method's comment warns.

Nothing changes for the code that opens this screen. The game manager loads it by name through LoadScreen with "OnPauseAndResume", and the public texture and image fields keep their names and types, so values assigned to them in a scene carry over. The decision stays in Awake, so the background is still set up before Start calls Init. The comment in Awake becomes false and has to be rewritten, and the header comment should mention that the texture and scales follow the screen's proportions.

A test should pin down the pairing at each shape: 960 by 640 gives the iPhone 4 texture and 1.01 by 1.13 on all four scale fields, while 1136 by 640 and 640 by 1136 give the iPhone 5 texture and 1.01 by 1.05. A further case should clear the iPhone 5 texture at 1136 by 640 and expect the iPhone 4 pair. Since the ratio comes from Screen, the simplest way to cover these is probably to set the game view to each resolution and open the pause screen.

@@ -1,7 +1,8 @@
 /*
  * Pause and resume screen that chooses the background texture and fixes the background's entry and
  * exit animation scales in Awake, then runs Init in Start. Awake runs first, so the background is
- * configured before Init. Selection events are checked against the Settled state.
+ * configured before Init. The texture and scales follow the screen's proportions. Selection events
+ * are checked against the Settled state.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     public Texture2D _Iphone5Texture;
     public GUITexture _BGImage;
 
+    // Long side over short side. The iPhone 4 screen is 1.5 and the iPhone 5 screen is 1.775, so
+    // anything from about halfway between them counts as tall.
+    private const float TALL_SCREEN_MIN_ASPECT = 1.64f;
+
+    private static readonly Vector2 IPHONE4_BG_SCALE = new Vector2(1.01f, 1.13f);
+    private static readonly Vector2 IPHONE5_BG_SCALE = new Vector2(1.01f, 1.05f);
+
     void Awake()
     {
-        // Passed true, so the iPhone 4 texture and a 1.01 by 1.13 scale are used.
-        SetSizeAccordingToIphoneGeneration(true);
+        // Tall screens get the iPhone 5 texture and scale, all others the iPhone 4 ones.
+        SetSizeAccordingToIphoneGeneration(ShouldUseIphone4Background());
     }
 	void Start() 
     {
@@ -55,29 +63,39 @@
     #endregion
 
     /// <summary>
+    /// Compares the long side of the screen with the short side, so the answer is the same in
+    /// portrait and landscape. Without an iPhone 5 texture the iPhone 4 background is always used.
+    /// </summary>
+    private bool ShouldUseIphone4Background()
+    {
+        if (_Iphone5Texture == null)
+        {
+            return true;
+        }
+
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+
+        return longSide / shortSide < TALL_SCREEN_MIN_ASPECT;
+    }
+
+    /// <summary>
     /// Start and end scales are set equal on both animations, so neither one changes the
     /// background's size. The background must carry MenuItemEntryAnim and MenuItemExitAnim, or
     /// GetComponent returns null and the assignment throws.
     /// </summary>
     private void SetSizeAccordingToIphoneGeneration(bool isIphone4)
     {
-        if (isIphone4)
-        {
-            _BGImage.texture = _Iphone4Texture;
-            _BGImage.gameObject.GetComponent<MenuItemEntryAnim>()._StartScale = new Vector2(1.01f, 1.13f);
-            _BGImage.gameObject.GetComponent<MenuItemEntryAnim>()._EndScale = new Vector2(1.01f, 1.13f);
-            _BGImage.gameObject.GetComponent<MenuItemExitAnim>()._StartScale = new Vector2(1.01f, 1.13f);
-            _BGImage.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = new Vector2(1.01f, 1.13f);
-        }
-        else
-        {
-            _BGImage.texture = _Iphone5Texture;
-            _BGImage.gameObject.GetComponent<MenuItemEntryAnim>()._StartScale = new Vector2(1.01f, 1.05f);
-            _BGImage.gameObject.GetComponent<MenuItemEntryAnim>()._EndScale = new Vector2(1.01f, 1.05f);
-            _BGImage.gameObject.GetComponent<MenuItemExitAnim>()._StartScale = new Vector2(1.01f, 1.05f);
-            _BGImage.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = new Vector2(1.01f, 1.05f);
-            
-        }
+        _BGImage.texture = isIphone4 ? _Iphone4Texture : _Iphone5Texture;
+        Vector2 scale = isIphone4 ? IPHONE4_BG_SCALE : IPHONE5_BG_SCALE;
+
+        MenuItemEntryAnim entryAnim = _BGImage.gameObject.GetComponent<MenuItemEntryAnim>();
+        entryAnim._StartScale = scale;
+        entryAnim._EndScale = scale;
+
+        MenuItemExitAnim exitAnim = _BGImage.gameObject.GetComponent<MenuItemExitAnim>();
+        exitAnim._StartScale = scale;
+        exitAnim._EndScale = scale;
     }
 
 
